When a body part is added to an animal at a location that does not accept it, such as a limb anywhere but on the side, nothing happens and the caller is not told. Let callers ask beforehand whether a part fits, so an editor can give feedback. Adding must behave as it does now.

AddChildOnLocation holds two rules inside nested conditions. The location must have exactly one index, and the direction must be TorsoPartSide.Side unless the child is something other than a LimbDefinition. If either rule fails, the method returns without attaching anything. It returns void, so the only way to learn of a refusal is to inspect the torso afterwards or to repeat the rules elsewhere. The animal editor controller passes whatever is being dragged straight into this method, and it is the kind of caller that would want the answer before the drop.

I want the rules in one public query, with AddChildOnLocation asking that same query, so the two cannot drift apart. Returning a bool from AddChildOnLocation would also report a refusal, but an acceptance only after the animal has been changed, which is no use for feedback while hovering. It would also alter the signature of a virtual method, and any override elsewhere would stop compiling. A separate virtual method leaves existing calls alone.

Take a LimbDefinition with one index and direction TorsoPartSide.Top: today it is silently dropped, and it still is, but the query now answers false. The same limb with TorsoPartSide.Side is cloned into the children as before, and the query answers true. A MouthDefinition on Top gives true and is attached. Any part at a location with two indices gives false and is ignored, as now.

Adding assigns over whatever child is already on that side, so an occupied side has to count as allowed; answering false there would stop replacements that work today. I also leave the torso index unchecked. Refusing a bad index in the shared query would turn the present out-of-range exception from adding into a silent no-op, so a comment states that limit instead. Tests should pin down the limb on Side and on another side, a non-limb on another side, a two-index location and an occupied side, each time comparing the answer with what adding then does.

@@ -19,10 +19,8 @@
 	public virtual void AddChildOnLocation(IClonable child, AnimalLocation location){
 		int x = location.indices[0];
 		TorsoPartSide direction = location.directions[0];
-		if (location.indices.Length == 1){
-			if ( (direction == TorsoPartSide.Side) || (!(child.GetType() == typeof(LimbDefinition))) ) {
-					torso[x].children[direction] = child.Clone();
-				}
+		if (CanAddChildOnLocation(child, location)){
+			torso[x].children[direction] = child.Clone();
 		}
 	}
 
@@ -35,6 +33,20 @@
 			torso[x].children.Remove(direction);
 		}
 		return removedChild;
+	}
+
+	// Tells whether AddChildOnLocation accepts the child at this location.
+	// Limbs only fit on the side of a torso part, other body parts fit in every direction.
+	// An occupied place is accepted too, because adding replaces the child that is there.
+	// The torso index itself is not checked.
+	public virtual bool CanAddChildOnLocation(IClonable child, AnimalLocation location){
+		if (location.indices.Length != 1){
+			return false; // only places directly on the torso are supported
+		}
+		if (child.GetType() == typeof(LimbDefinition)){
+			return location.directions[0] == TorsoPartSide.Side;
+		}
+		return true;
 	}
 
 	public virtual BodyPartDefinition[] GetAllBodyParts(){
